The equipment tab cases only follow a tip forward: the unlock tip is always confirmed, and the activation tip is read once and the case ends. Nothing covers a player who opens a tip and closes it unanswered. We want both cases to check that this leaves everything alone: the hero still has one slot, the single remaining stone is still in the bag, and the same button brings the tip up again. The way from the main view to the tab is also spelled out twice; it should be stated once, so the cases read as what they check.

Both cases reach a tip from the equipment tab. The slot case opens the unlock tip with AddBtn, waits for the 解锁 label, reads the cost and presses OK at once. The activation case opens the tip from UpBtn, compares its title and description with two dictionary strings, and goes straight to its cleanup. Neither says anything about a tip that is closed without an answer, although a player who reads a cost and backs out does exactly that.

The gap matters because both tips concern a cost. If the client asked for the slot as soon as the tip appeared, or acted on closing instead of on OK, the slot case would probably still pass: it presses OK, looks for the ask, and waits for the slot count of hero 101 to become 2. It never looks at that count between the tip opening and the press. A button that works once and then stays dead after a close would go unnoticed as well, since each tip is opened only once.

I put the new checks into the existing cases instead of writing a separate one for the unlock tip. The slot case expects the Count label to read 0/1 and later drives the hero to two slots. I do not know from here whether entering the world again resets that, so a separate case relying on one slot could depend on which runs first. Inside the slot case the starting state is already pinned, and the close fits naturally just before the OK press.

For the slot case the values are simple. Today the sequence is label 0/1, tip open, OK, slot count 2. With the new steps it is label 0/1, tip open, tip closed, slot count 1 and label still 0/1, tip open again with 解锁 on its button, OK, slot count 2. I check the data and the label separately, because the label could simply be stale while the data has moved, or the other way round.

For the activation case the stone stack makes a good witness. The case removes all but one stone; a stack of 20, for example, loses 19 and keeps 1. The present lines never read the stack again after that. After closing the tip I expect the item with guid 3000001 to still have a count of 1, and a second click on UpBtn to give the same title and description. A wrongly spent last stone would therefore show up here, either as a wrong count or as a missing item.

To close the tip I use UIManager.CloseUI, the call the cleanup already makes for the same UIInfo entry. Clicking a close button would be nearer to what a player does, but I would have to guess that button's path in the tip, and a guessed path is worse than an honest limit. What this pins is the effect of the tip going away unanswered, not the wiring of a close button. I let three frames pass after the close, the same pause the route uses between its steps, so that the old window is gone before the next check and the next click.

The route to the tab gets in the way of all this. Both cases carry the same menu clicks, the wait for the hall, four clicks on ThirdItem with three frames after each, and the switch to the equipment tab. The only real difference is the last wait: one case waits for AddBtn, the other for the first cell's UpBtn. With the extra steps added, each case would be mostly navigation, so I move the route into one private helper that takes the part of the tab to wait for. Keeping that as a parameter means each case still waits for the control it is about to use.

One small thing shifts in the slot case. Its menu clicks and the wait for the hall stand before the try block today; with the helper they happen inside it. If the opening fails halfway, the cleanup now runs and closes whatever did open, which is better for the cases that follow. The activation case already does its opening under its own cleanup, so closing a window that never appeared is probably harmless. Its order stays as it is too: the stones are removed first, then the tab is opened.

No existing check is lost. The waits for ThirdItem, for the tab button and for the final control all live on in the helper, and the assertions on names, cost, ask and slot count keep their places. In the slot case the wait for the 解锁 label is repeated after the second opening, because the OK press that follows depends on the new window being filled in, not the one that was closed.

The comment above the class lists what the cases cover, so it gains a sentence about tips closed unanswered. What remains to be confirmed by running is that the hall tolerates its tip being closed from outside and reopened in the same visit. I expect it does, and if it does not, that is exactly the kind of fault these steps are meant to show.

@@ -3,7 +3,7 @@
 // The ShenWang hall's equipment tab (13005) of a hero's details: the hero's equipment (FB_HuanJingEquip) and its slots;
 // the slot button opens the unlock tip (639) with its cost, whose OK sends CG_Dreamland_Ask (slot unlock) and the answer
 // gives the hero a second slot; a hero not yet active shows its tip; an equipment short of its cost opens the tip on
-// its activation.
+// its activation. Either tip closed unanswered changes nothing, and its button opens it again.
 [Collection("network")]
 public class P2ShenWangEquipTests
 {
@@ -11,25 +11,32 @@
 	const string Detail = Hall + "ShenWangDetailLogic/";
 	const string Equip = Detail + "Container/ShenWangEquipLogic/";
 
+	// From the main view's menu into the hall, four clicks through its overview to the hero, and onto the hero's
+	// equipment tab; done when the given part of the tab is there.
+	static void OpenEquipTab(string part)
+	{
+		const string Item = Hall + "ShenWangOverviewLogic/Bottom/Grid/ThirdItem";
+		World.Click("UI_MainUI/TopRight/MinMapUI/MenuBtn");
+		World.Click("UI_MainUI/BottomRight/MenuPanel/Menu/Grid/ShenWangDian/Close/Open/Btn");
+		World.WaitUI(UIInfo.ShenWangDianMainUI);
+		Assert.True(World.RunUntil(() => World.Find(Item) != null));
+		for (int i = 0; i < 4; i++)
+		{
+			World.Click(Item);
+			World.RunFrames(3);
+		}
+		Assert.True(World.RunUntil(() => World.Find(Detail + "Tabs/TabEquip/InactiveBtn") != null));
+		World.Click(Detail + "Tabs/TabEquip/InactiveBtn");
+		Assert.True(World.RunUntil(() => World.Find(Equip + part) != null));
+	}
+
 	[Fact]
 	public void AHeroUnlocksAnEquipmentSlot()
 	{
-		const string Item = Hall + "ShenWangOverviewLogic/Bottom/Grid/ThirdItem";
 		World.Enter();
-		World.Click("UI_MainUI/TopRight/MinMapUI/MenuBtn");
-		World.Click("UI_MainUI/BottomRight/MenuPanel/Menu/Grid/ShenWangDian/Close/Open/Btn");
-		World.WaitUI(UIInfo.ShenWangDianMainUI);
 		try
 		{
-			Assert.True(World.RunUntil(() => World.Find(Item) != null));
-			for (int i = 0; i < 4; i++)
-			{
-				World.Click(Item);
-				World.RunFrames(3);
-			}
-			Assert.True(World.RunUntil(() => World.Find(Detail + "Tabs/TabEquip/InactiveBtn") != null));
-			World.Click(Detail + "Tabs/TabEquip/InactiveBtn");
-			Assert.True(World.RunUntil(() => World.Find(Equip + "AddBtn") != null));
+			OpenEquipTab("AddBtn");
 			Assert.Equal("青龙之甲·护身", World.Label(Equip + "Scroll/Grid/0/Name"));
 			Assert.Equal("青龙之冠·御神", World.Label(World.Find(Equip + "Scroll/Grid").transform.GetChild(1).gameObject, "Name"));
 			Assert.Equal("0/1", World.Label(Equip + "Count"));
@@ -37,6 +44,14 @@
 			Assert.NotNull(World.WaitUI(UIInfo.ShenWangEquipOptTips));
 			Assert.True(World.RunUntil(() => World.Label("ShenWangEquipOptTips/OkBtn/Label") == "解锁"));
 			Assert.Contains("×5", World.Label("ShenWangEquipOptTips/Desc"));
+			// closed unanswered, the tip unlocks nothing and the button opens it again
+			UIManager.CloseUI(UIInfo.ShenWangEquipOptTips);
+			World.RunFrames(3);
+			Assert.Equal(1, GameManager.gameManager.PlayerDataPool.ShenWangDianData.GetGroupHeroBaseSlotCount(101));
+			Assert.Equal("0/1", World.Label(Equip + "Count"));
+			World.Click(Equip + "AddBtn");
+			Assert.NotNull(World.WaitUI(UIInfo.ShenWangEquipOptTips));
+			Assert.True(World.RunUntil(() => World.Label("ShenWangEquipOptTips/OkBtn/Label") == "解锁"));
 			World.Click("ShenWangEquipOptTips/OkBtn");
 			Assert.Contains("\"Type\":5,\"TableId\":101", World.Sent("CG_Dreamland_Ask"));
 			Assert.True(World.RunUntil(() => GameManager.gameManager.PlayerDataPool.ShenWangDianData.GetGroupHeroBaseSlotCount(101) == 2));
@@ -67,18 +82,16 @@
 		{
 			// the bag keeps one strengthening stone, 青龙之甲's activation wants 5: its cell's button opens the tip
 			World.Send("GC_Delet_ITEM {\"m_nItemGuid\":3000001,\"m_nItemCount\":" + taken + "}");
-			World.Click("UI_MainUI/TopRight/MinMapUI/MenuBtn");
-			World.Click("UI_MainUI/BottomRight/MenuPanel/Menu/Grid/ShenWangDian/Close/Open/Btn");
-			World.WaitUI(UIInfo.ShenWangDianMainUI);
-			Assert.True(World.RunUntil(() => World.Find(Hall + "ShenWangOverviewLogic/Bottom/Grid/ThirdItem") != null));
-			for (int i = 0; i < 4; i++)
-			{
-				World.Click(Hall + "ShenWangOverviewLogic/Bottom/Grid/ThirdItem");
-				World.RunFrames(3);
-			}
-			Assert.True(World.RunUntil(() => World.Find(Detail + "Tabs/TabEquip/InactiveBtn") != null));
-			World.Click(Detail + "Tabs/TabEquip/InactiveBtn");
-			Assert.True(World.RunUntil(() => World.Find(Equip + "Scroll/Grid/0/UpBtn") != null));
+			OpenEquipTab("Scroll/Grid/0/UpBtn");
+			World.Click(Equip + "Scroll/Grid/0/UpBtn");
+			Assert.NotNull(World.WaitUI(UIInfo.ShenWangEquipOptTips));
+			Assert.Equal(StrDictionary.GetClientDictionaryString(30300016), World.Label("ShenWangEquipOptTips/UICommonTitle/Title"));
+			Assert.Equal(StrDictionary.GetClientDictionaryString(30300015), World.Label("ShenWangEquipOptTips/Desc"));
+
+			// closed unanswered, the tip leaves the last stone in the bag and the button gives the same tip again
+			UIManager.CloseUI(UIInfo.ShenWangEquipOptTips);
+			World.RunFrames(3);
+			Assert.Equal(1, GameManager.gameManager.PlayerDataPool.BackPack.GetItemByGuid(3000001).ItemCount);
 			World.Click(Equip + "Scroll/Grid/0/UpBtn");
 			Assert.NotNull(World.WaitUI(UIInfo.ShenWangEquipOptTips));
 			Assert.Equal(StrDictionary.GetClientDictionaryString(30300016), World.Label("ShenWangEquipOptTips/UICommonTitle/Title"));
